When report data for blanks cannot be read, the error does not say what was being read. Worse, a failure halfway through building the status history leaves a truncated history behind, and the next report from the same object silently uses it. Periods whose start date is after the end date are accepted and give meaningless figures, and an end date on the last calendar day fails obscurely.

Failures should name the data or blank concerned, as InvalidOperationException with the cause inside. A failed build must never be reused. Impossible periods should be refused with a clear argument error. Valid reports stay unchanged.

The serious problem sits in Steps. The method assigns an empty list to _steps before it walks the blanks, and it adds to that same field as it goes. The guard at the top returns _steps whenever it is not null. So if anything throws partway through the loop, the field already holds whatever was collected so far, and every later call on that object treats the fragment as the finished chain.

An exception in that loop is not far-fetched. The loop enumerates _context.Set<Blank>() directly, so reading rows happens while the chain is being built. It also falls back to navigation properties such as doc.SpecialDocumentBlock and, through InspectorId, the inspector of a status, and those probably load lazily from the database. A dropped connection can therefore strike at the fortieth blank as easily as at the first.

Take three blanks with Ids 1, 2 and 3, where reading the block of blank 2 fails. Under the present lines the first call throws, with _steps holding only the statuses of blank 1. A second call on the same object returns that list straight away, so a report built from it shows one blank and no error. With the new lines the first call throws an error that names blank 2, _steps is still null, and the second call reads everything again. For a stock report, a plausible wrong number is worse than a failure.

The cure is to collect into a local list and assign _steps only after the last blank is done. I prefer this to a catch block that resets _steps to null, because a reset has to be remembered on every exit path, while late assignment cannot leave a partial state. The reference dictionaries need no such care: they are assigned one at a time, but while _steps is null the next call to Steps loads all of them again.

Late assignment has one trap. HolderOf calls Key, and Key calls Steps. Today that nested call is harmless only because _steps is already non-null while the loop runs, so it returns immediately. Once the field stays null during the build, the nested call would start a second build, which would start a third, and so on until the stack runs out.

So the lookup inside Key has to be separated from the call that guarantees the dictionaries are filled. I move the lookup into HolderKey, which reads _inspectorates and nothing else, and HolderOf uses that. Key keeps its name, its signature and its call to Steps, because the query half of the class calls it with an inspectorate id, possibly before anything has been loaded. The rule itself does not move: code 0 or an empty code gives RegionStore, and an id that is not in the dictionary comes back as it is.

The second weakness is that a failed read says nothing about its subject. Steps reads inspectorates, inspectors, subtypes, state types, blocks, statuses and blanks one after another, and WriteOffItemOf later reads the act lines. Whatever the data layer throws surfaces as it is, and the person reading it has to work out from a stack trace which of eight reads was running. I want the message to say it directly, in Russian, like the summaries in this class.

LoadTable takes the name of the data and a delegate that performs the read, and turns any exception into an InvalidOperationException with the original as InnerException. I pass a delegate rather than make the helper generic over the entity, because a generic wrapper around _context.Set would have to repeat whatever constraint UnitOfWork puts on its type parameter. With a delegate each call site keeps its own ToDictionary, ToLookup or ToList, and the read completes inside the try, which matters if Set returns a lazy query.

That is also why the blanks are now materialised with ToList before the loop. Reading them stays within LoadTable, and a failure there is reported as a failure to read the blanks rather than pinned on whichever blank came last. The cost is a list of references for objects that mostly end up referenced by their steps anyway. The enumeration order is the one the set gives, as before.

Inside the loop the useful subject is the blank, so each one is handled in its own try, and the message gives its number and Id. A blank without a number is shown as 0, which matches how Step.Number treats it. The body of the loop becomes AppendSteps, which keeps the try short and keeps the ordering, the holder rule and the link to the previous step as they are. A blank with an unknown block is still skipped; turning that into an error would change reports that work today, and that is a separate decision.

The third weakness is Period. With a start of 10.03.2024 and an end of 05.03.2024 it returns From 10.03.2024 and To 06.03.2024. No status can lie in that interval, so the movements come out empty, while the opening balance is probably taken at a later moment than the closing one. The figures look like a report and mean nothing. The new check throws an ArgumentException that quotes both dates.

The comparison has to use dates only, because Period already discards the time. A start of 10.03.2024 15:00 with an end of 10.03.2024 09:00 is a legitimate one-day period today and must stay one, giving 10.03.2024 to 11.03.2024. The other edge is an end on 31.12.9999, where AddDays(1) overflows and throws an ArgumentOutOfRangeException that talks about an unrepresentable date. I keep that exception type, since it is the right one, but give it a message about the end of the period. Quietly clamping would bend the rule that the upper bound is exclusive.

Callers notice two things. Read failures arrive as InvalidOperationException, so code that catches a specific database exception around a report would have to look at InnerException; I still have to check whether any handler does that. A reversed period now raises an error where it used to produce an empty-looking report, so the screens that pass dates through the report managers should display that message. Several of those managers create the object for a single report, so the stale chain probably bites mainly where one instance serves several calls.

Tests should pin the retry first: a context that fails on one blank and then recovers must give the full chain on the second call, and the first error must carry the blank's Id and the original exception. A read that fails for one table should yield a message naming that data. Building a chain with a Received status whose inspector has an inspectorate guards against the recursion coming back. For Period, a reversed pair, a same-day pair with reversed times and an end on the last calendar day cover the bounds. A report over sound data should match what it gives today.

@@ -5,7 +5,8 @@
  * by moment or period, and Ranges and RangeText fold the chosen steps into number runs. A holder
  * is an inspectorate id, and any inspectorate whose code is 0 becomes RegionStore. Key,
  * InspectorateOf and Subtypes call Steps first so the dictionaries are filled; once built, the
- * chain is returned unchanged on later calls.
+ * chain is returned unchanged on later calls. A failed build leaves no chain behind: the error
+ * names the data or the blank concerned, and the next call loads everything again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         private readonly UnitOfWork _context;
         /// <summary>
         /// The step chain for every blank, kept in chronological order within each blank; it stays
-        /// null until Steps first runs.
+        /// null until Steps has built the whole chain without an error.
         /// </summary>
         private List<Step> _steps;
         private Dictionary<long, Inspectorate> _inspectorates;
@@ -76,6 +77,21 @@
 
         private static bool IsWriteOff(long type) => type == BlankStates.WrittenOff || type == BlankStates.Returned;
 
+        /// <summary>Чтение данных отчёта; при сбое ошибка называет, что именно не прочитано.</summary>
+        private static T LoadTable<T>(string what, Func<T> read)
+        {
+            // read must finish the query itself (ToList, ToDictionary, ToLookup); a lazy result
+            // would fail later, outside this try.
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Не удалось загрузить данные для отчёта по спецпродукции: {what}.", ex);
+            }
+        }
+
         /// <summary>Все статусы всех бланков по порядку (дата, уровень типа, Id), с держателями.</summary>
         private List<Step> Steps()
         {
@@ -84,43 +100,61 @@
             {
                 return _steps;
             }
-            _inspectorates = _context.Set<Inspectorate>().ToDictionary(x => x.Id);
-            _inspectors = _context.Set<Inspector>().ToDictionary(x => x.Id);
-            _subtypes = _context.Set<Subtype>().ToDictionary(x => x.Id);
-            _stateTypes = _context.Set<SpecialDocumentStateType>().ToDictionary(x => x.Id);
-            _blocks = _context.Set<SpecialDocumentBlock>().ToDictionary(x => x.Id);
+            _inspectorates = LoadTable("инспекции", () => _context.Set<Inspectorate>().ToDictionary(x => x.Id));
+            _inspectors = LoadTable("сотрудники", () => _context.Set<Inspector>().ToDictionary(x => x.Id));
+            _subtypes = LoadTable("подтипы", () => _context.Set<Subtype>().ToDictionary(x => x.Id));
+            _stateTypes = LoadTable("типы статусов", () => _context.Set<SpecialDocumentStateType>().ToDictionary(x => x.Id));
+            _blocks = LoadTable("блоки бланков", () => _context.Set<SpecialDocumentBlock>().ToDictionary(x => x.Id));
             // Statuses are keyed by blank id, taken from the foreign key or, when that is unset,
             // from the navigation property.
-            var states = _context.Set<SpecialDocumentState>().ToLookup(x => x.SpecialDocument_Id ?? x.SpecialDocument?.Id);
-            _steps = new List<Step>();
-            foreach (var doc in _context.Set<Blank>())
-            {
-                // A blank whose block (by key, by navigation, else 0) is not among the loaded
-                // blocks is skipped and appears in no report.
-                if (!_blocks.TryGetValue(doc.SpecialDocumentBlock_Id ?? doc.SpecialDocumentBlock?.Id ?? 0, out var block))
+            var states = LoadTable("статусы бланков",
+                () => _context.Set<SpecialDocumentState>().ToLookup(x => x.SpecialDocument_Id ?? x.SpecialDocument?.Id));
+            var blanks = LoadTable("бланки", () => _context.Set<Blank>().ToList());
+            // The chain is collected in a local list and stored only when complete, so a failure
+            // halfway never leaves a truncated chain for later calls.
+            var steps = new List<Step>();
+            foreach (var doc in blanks)
+            {
+                try
                 {
-                    continue;
+                    AppendSteps(steps, doc, states[doc.Id]);
                 }
-                Step previous = null;
-                // Statuses without a change date are dropped; ties on the same date are broken by
-                // the state type's Level and then by Id, so the order is repeatable.
-                var ordered = states[doc.Id].Where(x => x.ChangeDate.HasValue).OrderBy(x => x.ChangeDate)
-                    .ThenBy(x => Level(x.SpecialDocumentStateType_Id)).ThenBy(x => x.Id);
-                foreach (var state in ordered)
+                catch (Exception ex)
                 {
-                    // From is the previous step's To, so a blank's first step always has From
-                    // null.
-                    var step = new Step { Doc = doc, Block = block, State = state, Previous = previous, Date = state.ChangeDate.Value,
-                        Type = state.SpecialDocumentStateType_Id ?? 0, From = previous?.To };
-                    // Only Received, InspectorateReceived and Spoiled give the blank a holder,
-                    // found through the status's inspector; every other status sets To to null,
-                    // meaning no one holds the blank.
-                    step.To = step.Type == BlankStates.Received || step.Type == BlankStates.InspectorateReceived || step.Type == BlankStates.Spoiled ? HolderOf(InspectorId(state)) : (long?)null;
-                    _steps.Add(step);
-                    previous = step;
+                    throw new InvalidOperationException(
+                        $"Не удалось построить историю статусов бланка № {doc.Number ?? 0} (Id {doc.Id}).", ex);
                 }
             }
+            _steps = steps;
             return _steps;
+        }
+
+        /// <summary>Добавляет в цепочку статусы одного бланка. Справочники уже загружены, Steps здесь вызывать нельзя.</summary>
+        private void AppendSteps(List<Step> steps, Blank doc, IEnumerable<SpecialDocumentState> states)
+        {
+            // A blank whose block (by key, by navigation, else 0) is not among the loaded blocks
+            // is skipped and appears in no report.
+            if (!_blocks.TryGetValue(doc.SpecialDocumentBlock_Id ?? doc.SpecialDocumentBlock?.Id ?? 0, out var block))
+            {
+                return;
+            }
+            Step previous = null;
+            // Statuses without a change date are dropped; ties on the same date are broken by the
+            // state type's Level and then by Id, so the order is repeatable.
+            var ordered = states.Where(x => x.ChangeDate.HasValue).OrderBy(x => x.ChangeDate)
+                .ThenBy(x => Level(x.SpecialDocumentStateType_Id)).ThenBy(x => x.Id);
+            foreach (var state in ordered)
+            {
+                // From is the previous step's To, so a blank's first step always has From null.
+                var step = new Step { Doc = doc, Block = block, State = state, Previous = previous, Date = state.ChangeDate.Value,
+                    Type = state.SpecialDocumentStateType_Id ?? 0, From = previous?.To };
+                // Only Received, InspectorateReceived and Spoiled give the blank a holder, found
+                // through the status's inspector; every other status sets To to null, meaning no
+                // one holds the blank.
+                step.To = step.Type == BlankStates.Received || step.Type == BlankStates.InspectorateReceived || step.Type == BlankStates.Spoiled ? HolderOf(InspectorId(state)) : (long?)null;
+                steps.Add(step);
+                previous = step;
+            }
         }
 
         /// <summary>
@@ -140,13 +174,19 @@
             var inspectorateId = InspectorOf(inspectorId)?.Inspectorate_Id;
             // Example: an inspector in inspectorate 12 whose code is 5 gives holder 12; if
             // inspectorate 12 has code 0, the holder is RegionStore.
-            return inspectorateId.HasValue ? Key(inspectorateId.Value) : RegionStore;
+            return inspectorateId.HasValue ? HolderKey(inspectorateId.Value) : RegionStore;
         }
 
         /// <summary>Держатель по инспекции: инспекция с кодом 0 — склад региона.</summary>
         private long Key(long inspectorateId)
         {
             Steps();
+            return HolderKey(inspectorateId);
+        }
+
+        /// <summary>То же по уже загруженным инспекциям: вызывается и во время построения цепочки.</summary>
+        private long HolderKey(long inspectorateId)
+        {
             // An id not found in the dictionary is returned unchanged as its own holder.
             return _inspectorates.TryGetValue(inspectorateId, out var i) && i.Code.GetValueOrDefault() == 0 ? RegionStore : inspectorateId;
         }
@@ -244,7 +284,8 @@
         /// <summary>Акт и строка акта, по которым бланк списан этим статусом.</summary>
         private WriteOffItem WriteOffItemOf(Step step)
         {
-            _writeOffItems = _writeOffItems ?? _context.Set<WriteOffItem>().ToLookup(x => x.SpecialDocumentBlock_Id ?? x.SpecialDocumentBlock?.Id);
+            _writeOffItems = _writeOffItems ?? LoadTable("строки актов списания",
+                () => _context.Set<WriteOffItem>().ToLookup(x => x.SpecialDocumentBlock_Id ?? x.SpecialDocumentBlock?.Id));
             // Act lines covering the blank's number are ranked: those whose act date is at most
             // one second after the status date come first (an undated act counts as MinValue),
             // then the latest date. Example: with a status at 10:00 and acts at 09:00 and 11:00,
@@ -265,6 +306,20 @@
         private string StateName(long type) => _stateTypes.TryGetValue(type, out var t) ? t.Name : null;
 
         /// <summary>Начало и конец (исключительно) периода по датам включительно.</summary>
-        private static (DateTime From, DateTime To) Period(DateTime start, DateTime end) => (start.Date, end.Date.AddDays(1));
+        private static (DateTime From, DateTime To) Period(DateTime start, DateTime end)
+        {
+            // Only the dates count: a start later than the end within one day is a valid period.
+            if (start.Date > end.Date)
+            {
+                throw new ArgumentException(
+                    $"Начало периода отчёта ({start:dd.MM.yyyy}) позже его конца ({end:dd.MM.yyyy}).", nameof(end));
+            }
+            // The exclusive upper bound is the next day, which the last calendar day does not have.
+            if (end.Date == DateTime.MaxValue.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "Конец периода отчёта слишком велик: укажите более раннюю дату.");
+            }
+            return (start.Date, end.Date.AddDays(1));
+        }
     }
 }
